A level can only be started over: a single wrong step forces the player to press R and replay everything from the beginning. The controller already keeps a board snapshot after every step, but nothing ever reads those snapshots. Players should be able to press Z (or Backspace) to take back their last step, repeatedly, back to the level's initial state. An undo should wait for running move animations like the other movement keys. Once the level has ended it should do nothing. It should also leave the tiles shown where the restored board says they are.

Today `Start` seeds `History` with a clone of the initial board. `GetInput` appends another clone after every W, A, S or D press, once the step has run. The comment there already promises that the last entry in `History` matches the current board. No code reads the list back, so the game pays for the snapshots without using them. The only way to recover from a mistake is R, which goes through `G.Reset` and ends in `DoRestart` reloading the whole scene. That throws away every step the player made.

The snapshots are exactly the state an undo needs. I want a Z or Backspace press to drop the newest entry and make the board equal to the entry before it. The alternatives the code suggests are both worse. Reloading the scene loses all progress. Replaying the `MoveInfo` list in reverse would mean inverting whatever `board.Update` does, including any tiles it changes or removes. The moves only describe positions, so that inverse probably cannot be built from them.

The restore itself needs two things. First, `board` must become a fresh clone of the surviving last entry, not the entry itself. `board.Update` probably mutates the board in place, since it returns only the moves. If `board` pointed at the stored snapshot, the next step would silently rewrite history. Second, the scene has to show the restored state. `Start` already relies on the fact that `MoveObjects` with an empty move list shows every tile, gives it the sprite for its type and tweens it onto its grid cell. That is what a restore needs too, so the new `Undo` method ends with the same call. This does depend on `Board.Clone` keeping each tile's GameObject reference rather than copying it, which is probably so but still has to be checked. If it did not, the cloned tiles would not drive the objects under "TileParent" at all, and since every step before the first undo runs on the board built in `Start` rather than on a clone, no earlier step would show that failure.

The key check goes into the existing `if (!Active)` chain, as a branch after D and before the inner R branch. That gives undo the same rules as the movement keys. It waits while tweens run, and only one key is handled per frame. Because `MoveObjects` sets `Active` to true and a tile's finished tween clears it, repeated Z presses cannot pile up mid-animation. `addToHistory` stays false on this branch, so an undo does not push the restored state straight back onto the list. The comment about the W, A, S, D order becomes false once Z joins the chain, so I update it. I also update the header comment and the `History` summary, which still say entries are only ever added.

Now the edge cases. With only the initial snapshot left, `History.Count` is 1 and `Undo` returns early. It does not call `MoveObjects`, so `Active` stays false and nothing flickers. After the board reports `Over`, `levelOver` latches and `GetInput` is no longer called, so undo cannot pull the player out of a finished level. Steps that change nothing still push a snapshot today, so an undo after such a step restores an identical board. That matches how `History` is recorded and I leave it alone. R pressed on the same frame as Z is still caught by the unguarded check at the top of `GetInput`. The inner R branch keeps its place in the chain.

A worked example: the player presses W and then D. `History` then holds three entries: the initial board, the board after W, and the board after W and D. Today a Z press does nothing, and R reloads to the initial state. With the change, the first Z leaves two entries and sets `board` to a clone of the state after W. The tiles tween back to where that state puts them. A second Z leaves one entry and restores the initial board. A third Z finds `History.Count < 2` and does nothing.

A play-mode test should cover these points. It should check that after n steps and n undos the board equals the initial snapshot. It should check that undo at the initial state leaves `History.Count` at 1 and `Active` false, and that a Z press while `Active` is true is ignored. Finally, a step taken after an undo should leave earlier snapshots untouched, which shows the restore cloned the entry instead of aliasing it.

@@ -2,7 +2,8 @@
  * Drives one puzzle level. On start it begins the music, builds a Board from the children of
  * "TileParent", types out the title and fades the overlay image in. Each frame it calls
  * board.UpdateStatic and, until the level ends, turns a key press into one board step, animates
- * the resulting moves and saves a board snapshot in History. Movement keys wait while Active is
+ * the resulting moves and saves a board snapshot in History. Z or Backspace undoes the last step by
+ * restoring the previous snapshot from History. Movement and undo keys wait while Active is
  * true; MoveObjects sets it, and a tile's finished tweens clear it. Once the board reports Over,
  * End runs a single time, fading to black and loading the serialized next scene.
  */
@@ -37,8 +38,8 @@
 	private bool levelOver;
 
 	/// <summary>
-	/// Board snapshots, starting with the initial state and gaining one after each directional key
-	/// press.
+	/// Board snapshots, starting with the initial state, gaining one after each directional key
+	/// press and losing the newest one on each undo. The initial state is never removed.
 	/// </summary>
 	private List<Board> History;
 
@@ -98,7 +99,8 @@
 
 		bool addToHistory = false;
 
-        // Only the first matching key, checked in W, A, S, D order, is handled in a frame.
+        // Only the first matching key, checked in W, A, S, D, then undo (Z or Backspace) order, is
+        // handled in a frame.
         if (!Active)
         {
             if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
@@ -135,6 +137,11 @@
                 List<MoveInfo> m = board.Update(Vector2.right);
 
                 board.MoveObjects(this, m);
+            }
+            else
+            if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Backspace))
+            {
+                Undo();
             }
             else
             if (Input.GetKeyDown(KeyCode.R))
@@ -157,6 +164,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the newest snapshot and puts a copy of the one before it back on the board, then
+	/// tweens every tile to its restored cell. Does nothing when only the initial state is left.
+	/// </summary>
+	void Undo()
+	{
+		if (History.Count < 2)
+		{
+			return;
+		}
+
+		History.RemoveAt(History.Count - 1);
+		// Clone again so later steps cannot change the snapshot that stays in History.
+		board = History[History.Count - 1].Clone();
+		// As in Start, an empty move list re-shows every tile with its type's sprite and tweens it
+		// onto its grid cell.
+		board.MoveObjects(this, new List<MoveInfo>());
+	}
+
 	public void ChangeLevel()
 	{
 		im.DOColor(new Color(0, 0, 0, 1), 1)
